The training Control enforces one live control per service URI with a static counter, but none of that bookkeeping can be observed. A second control on the same URI fails with no record of how many registrations the URI holds. A service of the wrong type is rejected without saying what type it reported. A control that is never disposed holds its slot until the garbage collector runs, and nothing shows this. Registering, rejecting, rolling back and releasing a slot should each write a diagnostic trace line, so that a URI that stays locked can be traced to its cause.

Today the constructor takes a slot in `initPerServiceCounter` under `localInitializationMut`. If the URI already has a count of 1 or more, it throws a `LogicException`. Otherwise it increments or adds the entry and sets `registered`. Next it reads `libAccess.ServiceInfos.ServiceType`, and if that is not "training" it throws a `BeldeVia.Exception`. The inner bare `catch` undoes the increment and clears `registered`. `Dispose` gives the slot back only when `registered` is set and the counter is positive. The finalizer simply calls `Dispose()`. Every one of these steps is silent.

That silence matters here in a specific way. The per-URI counter is process-wide state that outlives any one instance. When a user gets the "not allowed to instantiate more than one control" error, the likely cause is an earlier control that was never disposed and is still waiting for its finalizer. Nothing records when that earlier control registered, or whether it ever released its slot. The wrong-type rejection has the same gap: the exception comes from a resource string and does not say what `ServiceType` the service actually returned. There is one more quiet case in `Dispose`. If `registered` is true but the counter entry is missing or already zero, the condition just fails and the inconsistency leaves no trace.

I will use `System.Diagnostics.Trace`. It is in the standard library, so the file needs only one new `using`, and it goes to whatever listeners the host application has configured. A named `TraceSource` would give finer control, but callers would then have to learn its name to switch it on, and nothing else in this file suggests such a thing. These messages are developer diagnostics, not user-facing text, so they stay plain English strings. They do not go through `UserManagerRsx` the way the exception messages do. The exception texts themselves do not change.

At registration I trace a warning just before the `LogicException`, including the count the URI currently holds. After either the increment or the add, still inside the lock, I trace the new count. Reading the counter inside the lock means the logged number is the one this instance actually produced, not a value another thread has changed in the meantime.

For the type check I read `ServiceType` into a local once, so the value that is compared is also the value that is logged. On a mismatch I trace an error with the expected and the reported type before throwing. The inner catch becomes `catch (System.Exception ex)` so it can name the exception type in the rollback trace. It has to be written `System.Exception`: inside `BeldeVia.Training.Remote`, plain `Exception` resolves to `BeldeVia.Exception` before the `using System` import applies, and that catch would let every other exception escape without the rollback. Since C# wraps non-CLS throws in `RuntimeWrappedException`, catching `System.Exception` catches exactly what the bare `catch` caught. The rethrow stays a plain `throw;`, so the stack trace is preserved. The count after the decrement is captured inside the lock and written out afterwards.

The `ServiceInfos` call may itself throw, for instance on a connection failure. In that case no type was read, and the rollback trace naming the exception type is the only record. That is the reason for putting the type in the rollback message instead of relying only on the mismatch trace.

After `StartPing()` I add an informational line so that the ping's lifetime can be matched against the registration in the log. The outer bare `catch` also becomes a typed catch and traces an error with `ServiceUri` and the exception message before the existing `base.Dispose()` and rethrow. `ServiceUri` is null for access objects that are not `ZMQ.LibraryAccess`, so the message substitutes a placeholder instead of printing nothing. A rejected duplicate therefore produces two lines, a warning from the lock and an error from the outer catch. I accept that: the first gives the counter state, the second gives the failure as the caller sees it.

The finalizer becomes a block. It traces a warning when `registered` is still true, because that is exactly the case where a slot was held until garbage collection. Then it calls `Dispose()` as before. An explicitly disposed control has already cleared `registered`, so the finalizer run that follows (the class never suppresses finalization) stays quiet. The unlocked read of `registered` in the finalizer only decides whether to log; `Dispose` still checks it again under the lock.

In `Dispose` the successful release now traces the remaining count. I add an `else if (registered)` branch that traces a warning when the instance believes it holds a slot but the counter does not agree. That branch does not touch the counter or the flag, so the behaviour stays exactly what the existing condition gives. To describe a missing or null-keyed entry without risking a `KeyNotFoundException` or the `ArgumentNullException` that `TryGetValue` throws on a null key, I add a small private static helper. It is always called under the lock and returns the count as text or a short word for the missing cases.

Here is an example. A first control is created on URI U while U has no entry. Today the counter silently becomes 1. Afterwards the trace shows "registered on U; registration count is now 1" and then "Ping started". A second control on U still throws the same `LogicException`, but the trace first shows "rejected: 1 control(s) already registered" and then the construction failure. If the first control is dropped without `Dispose`, its finalizer now warns that it was not disposed, and the release line shows the count back at 0.

A second example is a service on U that reports "runtime". Today the caller gets only the resource-string exception and the counter quietly goes back from 1 to 0. Now the trace shows the reported type 'runtime' against the expected 'training', then a rollback line naming `Exception` with a count of 0, then the outer construction error.

A test should attach a listener to `Trace.Listeners` and check the order of messages for a duplicate registration on one URI. It should check that a mismatched service type logs both the reported type and a count of 0 after rollback, and that explicit `Dispose` followed by finalization produces exactly one release line and no finalizer warning. It should also confirm that the thrown exception types and messages are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BeldeVia.Training.Remote
 {
@@ -39,6 +40,8 @@
                         {
                             if (initPerServiceCounter[libAccess.ServiceUri] >= 1)
                             {
+                                Trace.TraceWarning("Training control on {0} rejected: {1} control(s) already registered on this URI.",
+                                    libAccess.ServiceUri, initPerServiceCounter[libAccess.ServiceUri]);
                                 throw new LogicException(string.Format(BeldeVia.Resources.UserManagerRsx.YouAreNotAllowedToInstantiateMoreThanOneControlOn, libAccess.ServiceUri));
                             }
                             initPerServiceCounter[libAccess.ServiceUri]++;
@@ -49,18 +52,24 @@
                             initPerServiceCounter.Add(libAccess.ServiceUri, 1);
                             registered = true;
                         }
+                        Trace.TraceInformation("Training control registered on {0}; registration count is now {1}.",
+                            libAccess.ServiceUri, initPerServiceCounter[libAccess.ServiceUri]);
                     }
 
                     // Make sure the control is connected to a training service
                     try
                     {
-                        if (libAccess.ServiceInfos.ServiceType != "training")
+                        var serviceType = libAccess.ServiceInfos.ServiceType;
+                        if (serviceType != "training")
                         {
+                            Trace.TraceError("Service on {0} reports type '{1}', expected 'training'.",
+                                libAccess.ServiceUri, serviceType);
                             throw new BeldeVia.Exception(BeldeVia.Resources.UserManagerRsx.TryingToConnectedToARuntimeServiceWithATraining);
                         }
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        string remaining;
                         lock (localInitializationMut)
                         {
                             initPerServiceCounter[libAccess.ServiceUri]--;
@@ -68,18 +77,24 @@
                             // one from the finalizer, does not decrement the counter a second
                             // time.
                             registered = false;
+                            remaining = DescribeCount(libAccess.ServiceUri);
                         }
+                        Trace.TraceWarning("Training control registration on {0} rolled back after {1}; registration count is now {2}.",
+                            libAccess.ServiceUri, ex.GetType().Name, remaining);
                         throw;
                     }
                         
                     // It is most common that the control is used to interact with the service. Start ping to prevent connection timeouts.
                     libAccess.StartPing();
+                    Trace.TraceInformation("Ping started for training control on {0}.", libAccess.ServiceUri);
                 }
                     
                 workspaces = new WorkspaceList(this, libraryAccess);
             }
-            catch
+            catch (System.Exception ex)
             {
+                Trace.TraceError("Construction of training control on {0} failed: {1}",
+                    ServiceUri ?? "(no service URI)", ex.Message);
                 // Calls base.Dispose rather than the override, so undoing the registration stays
                 // with the inner catch.
                 base.Dispose(); // dispose the base object on an exception in the constructor
@@ -97,7 +112,32 @@
         /// </summary>
         private bool registered;
         
-        ~Control() { Dispose(); }
+        ~Control()
+        {
+            // The unlocked read only decides whether to log; Dispose checks the flag again under the lock.
+            if (registered)
+            {
+                Trace.TraceWarning("Training control on {0} was not disposed; releasing its registration from the finalizer.", ServiceUri);
+            }
+            Dispose();
+        }
+
+        /// <summary>
+        /// Describes the current registration count of a URI for diagnostics. Call under localInitializationMut.
+        /// </summary>
+        private static string DescribeCount(string uri)
+        {
+            if (uri == null)
+            {
+                return "missing (no service URI)";
+            }
+            int count;
+            if (initPerServiceCounter.TryGetValue(uri, out count))
+            {
+                return count.ToString();
+            }
+            return "missing";
+        }
 
         // Override Dispose to decrement initialization counter
         public override void Dispose()
@@ -110,6 +150,14 @@
                 {
                     initPerServiceCounter[ServiceUri]--;
                     registered = false;
+                    Trace.TraceInformation("Training control on {0} released its registration; registration count is now {1}.",
+                        ServiceUri, initPerServiceCounter[ServiceUri]);
+                }
+                else if (registered)
+                {
+                    // The counter disagrees with this instance; leave both untouched and report it.
+                    Trace.TraceWarning("Training control on {0} holds a registration but the counter is {1}; leaving the counter unchanged.",
+                        ServiceUri, DescribeCount(ServiceUri));
                 }
             }
             base.Dispose();
